The move animation can only shift an object by an amount relative to wherever it happens to be when the tween is built. There is no way to send an object to a fixed spot, or bring it in from one, in world or local space. If the object has already moved, or the tween is rebuilt, it ends up somewhere else. That makes repeatable layouts awkward. We want an inspector option that treats the configured vector as an absolute position in the chosen space. The editor preview cube should show that destination. Existing setups must keep behaving as they do now.

Today both `ToAnimation` and `FromAnimation` build their tween with `.Prop (property, positionOffset, true)`. The third argument is HOTween's relative flag, so `positionOffset` is always added to the current `position` or `localPosition`. The comment in `ToAnimation` spells this out: an offset of (0,2,0) starting from y=1 ends at y=3. `FromAnimation` likewise starts at the current position plus the offset and moves back. Nothing in the component lets the vector be read as a target. Every result depends on where the transform sits at build time.

That dependency is the gap. A button that must always slide to the same local spot cannot be expressed once it has moved. The same goes for a tween that is rebuilt after an earlier run. The caller has to work out the difference by hand every time. HOTween already supports non-relative properties, so the need comes from this component and not from the library.

I want a public bool, `absolutePosition`, declared beside the other inspector fields. It defaults to false, so every existing component and every caller that only sets `positionOffset` and `space` keeps the relative behaviour. The host code does exactly that: it sets an offset of (0, -600, 0) in local space. It will still get a relative slide of 600 units down.

In both tween builders the relative flag becomes `!absolutePosition`. I considered a separate `targetPosition` field instead of reusing `positionOffset`. That would mean two vectors in the inspector, one of them always ignored, and the gizmo would need to pick between them. Reusing the vector with one switch is simpler, and it maps directly onto the single argument HOTween already takes. The `space` setting still chooses between `position` and `localPosition`. So an absolute local target is naturally relative to the parent, and an absolute world target is a plain world point. No new space handling is needed in the tween code.

An example: take a transform at y=1 and `positionOffset` (0,2,0). With the option off, `ToAnimation` ends at y=3 and `FromAnimation` starts at y=3 and returns to y=1, exactly as now. With it on, `ToAnimation` ends at y=2 from wherever it started. `FromAnimation` starts at y=2 and returns to the current position. If the object is then at y=5 and the tween is rebuilt, the absolute version still ends at y=2, while the relative one would end at y=7.

The gizmo must follow, or the preview lies. `OnDrawGizmosSelected` currently adds `positionOffset` as a world displacement to the mesh bounds centre, or to `transform.position` for the box collider case. For absolute mode that displacement is wrong. I'll add a small private helper that returns the world displacement from the current position to the tween's end point. In relative mode it returns `positionOffset` unchanged, so today's drawing is kept exactly, including its habit of ignoring `space`. Changing that is a separate concern I don't want mixed in. In absolute mode the helper resolves the target in the chosen space. For local space with a parent it goes through `transform.parent.TransformPoint`. Otherwise the vector is already a world point. The helper then subtracts `transform.position`. Both gizmo branches add this displacement instead of `positionOffset`. The mesh cube stays offset from the pivot by its bounds centre, and the collider cube lands on the target.

Edge cases: a local-space absolute target on a root object has no parent, so local and world coincide and the vector is used directly, which matches what `localPosition` means there. The `From` direction needs no special gizmo care. The cube marks the far end of the motion, which is the start for `From` and the end for `To`, the same as the relative preview does today. `gizmosCenter` is still written from the mesh branch, so anything that reads it gets the absolute destination when the option is on. That is probably what such a reader wants.

The comments have to be corrected. The file header claims movement is always relative to the position at build time, and the `ToAnimation` comment says the true flag makes the offset relative. Both become half-true, so they should describe both modes. The `FromAnimation` comment is updated the same way, and the gizmo comment should say the displacement depends on the mode. `useQuadTransition` and the rest of the inspector are untouched.

A test should pin down both modes. One case: a transform at (0,1,0) with offset (0,2,0) ends at (0,3,0) relative and at (0,2,0) absolute after completing a `To` tween. Another: the same setup with `space` set to Local under a parent translated by (10,0,0) ends at local (0,2,0), world (10,2,0), in absolute mode. A `From` check should confirm the absolute start value and the return to the original position.

@@ -1,7 +1,7 @@
 /*
  * Moves the transform by positionOffset in world or local space, relative to its position when the
- * tween is built, and draws a translucent green cube in the editor at the destination while the
- * object is selected.
+ * tween is built, or, with absolutePosition set, to positionOffset as a fixed position in that space.
+ * Draws a translucent green cube in the editor at the destination while the object is selected.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +18,12 @@
     public bool useQuadTransition;
 
     /// <summary>
+    /// When set, positionOffset is a fixed position in the chosen space (relative to the parent for
+    /// Local) instead of an offset from the position the transform has when the tween is built.
+    /// </summary>
+    public bool absolutePosition;
+
+    /// <summary>
     /// Mesh bounds are used when a MeshFilter exists, otherwise the BoxCollider size; with neither,
     /// nothing is drawn.
     /// </summary>
@@ -27,19 +33,36 @@
 
         if (meshFilter != null) {
             Gizmos.color = new Color (0f, 1f, 0f, 0.15f);
-            // The offset is added in world space to the transformed bounds centre, whatever space
-            // is set.
-            gizmosCenter = transform.TransformPoint (meshFilter.sharedMesh.bounds.center) + positionOffset;
+            // The displacement is added in world space to the transformed bounds centre. For a
+            // relative offset it is positionOffset whatever space is set; for an absolute position
+            // it leads from the current position to the target in the chosen space.
+            gizmosCenter = transform.TransformPoint (meshFilter.sharedMesh.bounds.center) + GizmosDisplacement ();
             Gizmos.DrawCube (gizmosCenter, Matrix4x4.TRS (transform.position, transform.rotation, transform.localScale) * meshFilter.sharedMesh.bounds.size);
         } else {
             BoxCollider boxCollider = GetComponent<BoxCollider> ();
             if (boxCollider != null) {
                 Gizmos.color = new Color (0f, 1f, 0f, 0.15f);
-                Gizmos.DrawCube (transform.position + positionOffset, boxCollider.size);
+                Gizmos.DrawCube (transform.position + GizmosDisplacement (), boxCollider.size);
             }
                 
         }
          
+    }
+
+    /// <summary>
+    /// World-space displacement from the current position to the far end of the move.
+    /// </summary>
+    Vector3 GizmosDisplacement ()
+    {
+        if (!absolutePosition) {
+            return positionOffset;
+        }
+
+        Vector3 target = positionOffset;
+        if (space == AnimationSpace.Local && transform.parent != null) {
+            target = transform.parent.TransformPoint (positionOffset);
+        }
+        return target - transform.position;
     }
 
     public override Tweener ToAnimation ()
@@ -47,11 +70,11 @@
         string property = (space == AnimationSpace.Local) ? "localPosition" : "position";
         
         if (easeType == EaseType.AnimationCurve) {
-            // The true flag makes positionOffset relative, so an offset of (0,2,0) starting from
-            // y=1 ends at y=3.
-            tween = HOTween.To (transform, duration, new TweenParms ().Prop (property, positionOffset, true).Delay (delay).Ease (curve));
+            // Unless absolutePosition is set, positionOffset is relative, so an offset of (0,2,0)
+            // starting from y=1 ends at y=3; with it set, the same value ends at y=2.
+            tween = HOTween.To (transform, duration, new TweenParms ().Prop (property, positionOffset, !absolutePosition).Delay (delay).Ease (curve));
         } else {
-            tween = HOTween.To (transform, duration, new TweenParms ().Prop (property, positionOffset, true).Delay (delay).Ease (easeType));
+            tween = HOTween.To (transform, duration, new TweenParms ().Prop (property, positionOffset, !absolutePosition).Delay (delay).Ease (easeType));
         }
 
         return tween;
@@ -63,10 +86,11 @@
         string property = (space == AnimationSpace.Local) ? "localPosition" : "position";
 
         if (easeType == EaseType.AnimationCurve) {
-            // Starts at the offset position and moves back to the current one.
-            tween = HOTween.From (transform, duration, new TweenParms ().Prop (property, positionOffset, true).Delay (delay).Ease (curve));
+            // Starts at the offset position, or at positionOffset itself when absolutePosition is
+            // set, and moves back to the current one.
+            tween = HOTween.From (transform, duration, new TweenParms ().Prop (property, positionOffset, !absolutePosition).Delay (delay).Ease (curve));
         } else {
-            tween = HOTween.From (transform, duration, new TweenParms ().Prop (property, positionOffset, true).Delay (delay).Ease (easeType));
+            tween = HOTween.From (transform, duration, new TweenParms ().Prop (property, positionOffset, !absolutePosition).Delay (delay).Ease (easeType));
         }
         
         return tween;
